Once loading is under way, the preload screen never tells the player when something has gone wrong. If the connection drops, or the server stops answering, the stage name and its cycling dots carry on as if all were well. After unit selection the text is even hidden while the server clock is fetched.

During every wait on the server or a download, the loading text should say that there is no network while the device is offline. It should mark a stage that has made no headway for about 20 seconds, and return to normal on recovery. Stage order, stage names and progress figures stay the same.

The waits in Start that depend on the server are bare while-loops. Each one tests a readiness flag such as UnitDataService.Instance.IsInitialised or WorldDataService.Instance.IsWorldDataPulled and yields null until the flag is true. None of them checks Application.internetReachability or measures how long it has been waiting. The header comment lists the network as one step in a fixed order, so a connection lost after that step goes unnoticed by these loops.

What makes this confusing is the animation. AnimateLoadingTextWithDots writes _loadingMessage with zero to three dots on every tick, whatever state the load is in. Suppose the device goes offline during the "Unit Data" stage. Today the player sees "Unit Data", "Unit Data.", "Unit Data.." and "Unit Data..." over and over, which is exactly what a healthy load looks like. The download stages are little better, because their percentage simply stops moving while the dots continue.

The branch that runs after unit selection has a further gap. It waits for IsServerClockLoaded first, and only after PullDataFromServer does it activate LoadingText and set "Creating account". If the clock is late, the player looks at a screen with no loading text at all. A notice shown through LoadingText would be invisible there too, so the text has to be activated before that wait. I use "Syncing Time" for it, the same name the later clock wait already has.

I put the waiting into one nested coroutine, WaitForStage, which takes the readiness test and, for downloads, a function that supplies the progress text. Each frame it refreshes the text, decides whether a notice applies, and yields. When the test passes it clears the notice. The alternative is to repeat the reachability check and the timer in every loop, but that means a dozen copies of the same bookkeeping, and one forgotten reset would leave a stale notice on the following stage.

For showing the notice I considered DialogPanel and decided against it. Update already uses that shared panel for its "Quit?" prompt and attaches HandleQuitGameDialogOkBtnClick to its OkBtn. If a network message took over the panel while the prompt was open, the button under the new text would still quit the game. The loading text has no handlers attached to it, so replacing what it says is safe at any moment.

The notice therefore lives in its own field, _loadingNotice, and _loadingMessage keeps holding the stage text. GetDisplayedMessage combines the two when the dots are drawn. While offline it returns "No network access detected" in place of the stage. When a stage is stalled it returns the stage text followed by " - still waiting". Because _loadingMessage is never overwritten by a notice, the right stage name comes back by itself once the connection returns.

Headway is judged by the text itself. If _loadingMessage differs from the previous frame, the quiet time goes back to zero, and otherwise it grows by Time.deltaTime. That works for downloads because the percentage is printed with two decimals, so a slow but living transfer keeps changing the text. For a stage with a fixed name the text never changes, so the notice appears once that wait has lasted 20 seconds. I accept that meaning, since the flag is the only other signal such a stage offers.

Take the language pack at progress 0.4235. Today the text is "Loading Language Pack (42.35%)" plus dots, and it stays that way for as long as the transfer hangs. With the new waits it is the same string until the quiet time reaches 20 seconds, and then it becomes "Loading Language Pack (42.35%) - still waiting" plus dots. If progress then moves to 0.43, the text changes, the quiet time is reset, and the player sees "Loading Language Pack (43.00%)" again.

Being offline also holds the quiet time at zero. Without that, a connection that returns after half a minute would jump straight from the network message to the stalled one, before the services had any chance to respond. Whether each service retries after a drop still has to be checked. If one does not, its stage is marked as still waiting 20 seconds after reconnection, which is at least honest.

An open panel must not count as a stall either, because then the load is probably waiting for the player. Update already has a test for this, namely StackablePanelStacks.Stacks[0] and NonStackablePanelCurrentDisplay.CurrentDisplayedPanel both being null. I move it into IsAnyPanelOpen, negated, and use it in both places. The quit prompt therefore appears under the same condition as before, and the stall timer stays at zero while any such panel is up.

The three download loops share one text builder, GetDownloadMessage. It has to keep a small quirk of the present loops, which leave _loadingMessage alone when CurrentWWW is null. The builder returns the current _loadingMessage in that case, so the skills wait still shows "Unit Data" until its first request exists and "Unit Skills" while that request is at zero progress. Index 0 of 5 bundles at progress 0.5 still gives the bundle type followed by " 1/5 (50.00%)".

The shop-data condition needs care when it is turned around. The loop runs while MongoId is not null and IsPackageDataPulled is false, so the readiness test is that MongoId is null or IsPackageDataPulled is true. World data and chapter images remain two separate waits, which keeps their order and gives the images their own 20 seconds. The account wait in the unit-selection branch goes through WaitForStage as well, directly after "Creating account" is set, and it passes once MongoId is not null.

In the animation, the switch over state becomes the displayed message followed by a string of state dots. State runs from 0 to 3, so state 0 still adds nothing and state 3 still adds three dots. One minor timing difference is possible: yielding on a nested coroutine that is already finished may cost Start about a frame, where a satisfied while-loop costs nothing. For a loading screen that does not matter.

A test should drive a stage with a flag it controls. It should pin down that losing reachability shows the network message and regaining it restores the stage text, that the stalled suffix appears at 20 seconds and not before, and that a changed percentage or an open panel resets the timer. It should also check that a finished stage leaves no notice for the next one, and that LoadingText is active during the clock wait after unit selection. The progress strings should be compared with today's for null, zero and positive progress.

@@ -5,8 +5,9 @@
  * fixed order: disk data, network, language pack, account id, server clock, unit data, assets,
  * stage, user and shop data. A player with no account id is first asked to restore an account or
  * play the tutorial. Any other path goes through unit selection until the server assigns an id. A
- * second coroutine shows the shared _loadingMessage field with cycling dots, and Update turns the
- * Escape key into a quit prompt or a back-button press.
+ * second coroutine shows the shared _loadingMessage field with cycling dots, or a notice when the
+ * network is gone or a stage has stalled. Update turns the Escape key into a quit prompt or a
+ * back-button press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,31 @@
     public TMPro.TextMeshPro LoadingText;    
 
     /// <summary>
-    /// Written by Start at each loading stage and read every 0.37 s by AnimateLoadingTextWithDots,
-    /// which adds the dots. Start only needs to set this field to change the on-screen text.
+    /// Written by Start at each loading stage, and by WaitForStage while a download reports
+    /// progress. AnimateLoadingTextWithDots reads it every 0.37 s and adds the dots. It always holds
+    /// the stage text, even while _loadingNotice changes what is shown.
     /// </summary>
     private string _loadingMessage = string.Empty;
+
+    /// <summary>
+    /// Seconds a stage may go without headway before the player is told that it is still waiting.
+    /// </summary>
+    private const float STALL_NOTICE_DELAY = 20f;
+    private const string OFFLINE_MESSAGE = "No network access detected";
+    private const string STALLED_SUFFIX = " - still waiting";
+
+    private enum LoadingNotice
+    {
+        None,
+        Offline,
+        Stalled
+    }
+
+    /// <summary>
+    /// Set by WaitForStage on every frame of a wait and cleared when the wait ends, so a notice
+    /// never carries over into the next stage.
+    /// </summary>
+    private LoadingNotice _loadingNotice = LoadingNotice.None;
 
     // Use this for initialization
     void Awake()
@@ -49,8 +71,9 @@
     }
 
     /// <summary>
-    /// Set-up steps run strictly in order, and each while-loop yields a frame at a time until its
-    /// flag flips. A later step can therefore rely on every earlier flag being true.
+    /// Set-up steps run strictly in order, and each wait yields a frame at a time until its flag
+    /// flips. A later step can therefore rely on every earlier flag being true. Waits on the server
+    /// or on a download go through WaitForStage, which also tells the player about trouble.
     /// </summary>
     IEnumerator Start()
     {
@@ -82,7 +105,7 @@
         GoPlaySdk.Instance.UseLiveServer = true;
         // Caps rendering at 60 frames per second for the rest of the session.
         Application.targetFrameRate = 60;
-        // Starts the dot animation now, so each later change to _loadingMessage appears within
+        // Starts the dot animation now, so each later change to the loading text appears within
         // about 0.37 s.
         StartCoroutine(AnimateLoadingTextWithDots());
 
@@ -205,21 +228,9 @@
         // progress 0.4235 gives "Loading Language Pack (42.35%)", since the "0.00%" format
         // multiplies by 100.
         _loadingMessage = "Loading Language Pack";
-        while (!DynamicAssetsManager.Instance.IsLanguageLoadingComplete)
-        {
-            if (DynamicAssetsManager.Instance.CurrentWWW != null)
-            {
-                if (DynamicAssetsManager.Instance.CurrentWWW.progress > 0)
-                {
-                    _loadingMessage = "Loading Language Pack (" + DynamicAssetsManager.Instance.CurrentWWW.progress.ToString("0.00%") + ")";
-                }
-                else
-                {
-                    _loadingMessage = "Loading Language Pack";
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(
+            () => DynamicAssetsManager.Instance.IsLanguageLoadingComplete,
+            () => GetDownloadMessage("Loading Language Pack", false)));
 
         // Outside the editor, a missing id is recovered from the encrypted PlayerPrefs copy
         // written later in this method. An absent copy leaves the id null.
@@ -265,28 +276,13 @@
             PersistentDataController.Instance.User.MongoId = null;
 
             _loadingMessage = "Unit Data";
-            while (!UnitDataService.Instance.IsInitialised)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForStage(() => UnitDataService.Instance.IsInitialised));
 
             // Shows bundle progress as "<type> <index+1>/<total> (<percent>)". For example, index
             // 0 of 5 bundles at progress 0.5 gives "<type> 1/5 (50.00%)".
-            while (!DynamicAssetsManager.Instance.IsSkillsLoadingComplete)
-            {
-                if (DynamicAssetsManager.Instance.CurrentWWW != null)
-                {
-                    if (DynamicAssetsManager.Instance.CurrentWWW.progress > 0)
-                    {
-                        _loadingMessage = DynamicAssetsManager.Instance.CurrentLoadingBundleType + " " + (DynamicAssetsManager.Instance.CurrentWWWIdx + 1) + "/" + DynamicAssetsManager.Instance.TotalBundles + " (" + DynamicAssetsManager.Instance.CurrentWWW.progress.ToString("0.00%") + ")";
-                    }
-                    else
-                    {
-                        _loadingMessage = "Unit Skills";
-                    }
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForStage(
+                () => DynamicAssetsManager.Instance.IsSkillsLoadingComplete,
+                () => GetDownloadMessage("Unit Skills", true)));
 
             // The flag is saved whether or not analytics is on, so the matching event can fire at
             // most once per saved profile.
@@ -364,17 +360,17 @@
                 {
                     yield return null;
                 }
+                // The panels are closed, so the loading text comes back before the first server
+                // wait. Otherwise a late clock would leave the screen without any text.
+                LoadingText.gameObject.SetActive(true);
+                _loadingMessage = "Syncing Time";
                 // The server clock must be loaded before user data is pulled from the server.
-                while (!GeneralService.Instance.IsServerClockLoaded)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForStage(() => GeneralService.Instance.IsServerClockLoaded));
 
                 UserDataService.Instance.PullDataFromServer();
 
-
-                LoadingText.gameObject.SetActive(true);
                 _loadingMessage = "Creating account";
+                yield return StartCoroutine(WaitForStage(() => PersistentDataController.Instance.User.MongoId != null));
             }
 
             // Both sub-paths meet here. Nothing continues until some handler stores a non-null
@@ -418,10 +414,7 @@
 
         LoadingText.gameObject.SetActive(true);
         _loadingMessage = "Syncing Time";
-        while(!GeneralService.Instance.IsServerClockLoaded)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(() => GeneralService.Instance.IsServerClockLoaded));
 
         // Skips a second pull when the data is already marked as pulled, for example after the
         // pull on the unit-selection path.
@@ -431,54 +424,29 @@
         }
 
         _loadingMessage = "Unit Data";
-        while (!UnitDataService.Instance.IsInitialised)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(() => UnitDataService.Instance.IsInitialised));
 
         _loadingMessage = "Game Assets";
         // Uses the same progress text as the skills wait above, falling back to "Game Assets"
         // before the first bytes arrive.
-        while (!DynamicAssetsManager.Instance.IsLoadingComplete)
-        {
-            if (DynamicAssetsManager.Instance.CurrentWWW != null)
-            {
-                if (DynamicAssetsManager.Instance.CurrentWWW.progress > 0)
-                {
-                    _loadingMessage = DynamicAssetsManager.Instance.CurrentLoadingBundleType + " " + (DynamicAssetsManager.Instance.CurrentWWWIdx + 1) + "/" + DynamicAssetsManager.Instance.TotalBundles + " (" + DynamicAssetsManager.Instance.CurrentWWW.progress.ToString("0.00%") + ")";
-                }
-                else
-                {
-                    _loadingMessage = "Game Assets";
-                }
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(
+            () => DynamicAssetsManager.Instance.IsLoadingComplete,
+            () => GetDownloadMessage("Game Assets", true)));
 
         _loadingMessage = "Stage Data";
         // Stage data needs both the world data and its chapter images.
-        while (!WorldDataService.Instance.IsWorldDataPulled)
-        {
-            yield return null;
-        }
-        while (!WorldDataService.Instance.IsChapterImagesLoaded)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(() => WorldDataService.Instance.IsWorldDataPulled));
+        yield return StartCoroutine(WaitForStage(() => WorldDataService.Instance.IsChapterImagesLoaded));
 
         _loadingMessage = "User Data";
-        while (!UserDataService.Instance.IsUserDataPulled)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(() => UserDataService.Instance.IsUserDataPulled));
 
         _loadingMessage = "Shop Data";
         // The shop-data wait is skipped when there is no account id.
-        while (PersistentDataController.Instance.User.MongoId != null
-               && !IAPService.Instance.IsPackageDataPulled)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForStage(
+            () => PersistentDataController.Instance.User.MongoId == null
+                  || IAPService.Instance.IsPackageDataPulled));
+
         if (PersistentDataController.Instance.SaveGame != null)
         {
             // A saved battle is kept only if it is single-player PvE, outside the Battle Tower,
@@ -702,6 +670,97 @@
 
     //Restore Ends
 
+    /// <summary>
+    /// Waits until isReady returns true and keeps _loadingNotice up to date meanwhile. The caller
+    /// sets _loadingMessage first. A download stage also passes getMessage, which supplies the
+    /// stage text on every frame.
+    /// </summary>
+    IEnumerator WaitForStage(System.Func<bool> isReady, System.Func<string> getMessage = null)
+    {
+        string lastMessage = _loadingMessage;
+        float quietTime = 0f;
+        while (!isReady())
+        {
+            if (getMessage != null)
+            {
+                _loadingMessage = getMessage();
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Holds the stall time at zero, so a stage gets the full delay again after the
+                // connection returns.
+                quietTime = 0f;
+                _loadingNotice = LoadingNotice.Offline;
+            }
+            else
+            {
+                // A changed text means the download moved on. With a panel open, the load may be
+                // waiting for the player and not for the server.
+                if (_loadingMessage != lastMessage || IsAnyPanelOpen())
+                {
+                    quietTime = 0f;
+                }
+                else
+                {
+                    quietTime += Time.deltaTime;
+                }
+                _loadingNotice = quietTime >= STALL_NOTICE_DELAY ? LoadingNotice.Stalled : LoadingNotice.None;
+            }
+
+            lastMessage = _loadingMessage;
+            yield return null;
+        }
+        _loadingNotice = LoadingNotice.None;
+    }
+
+    /// <summary>
+    /// Builds the text for the current download. Without a request the present text stays, and
+    /// before the first bytes arrive idleMessage is shown. After that the percentage follows either
+    /// idleMessage or, with showBundle, the bundle type and its position.
+    /// </summary>
+    string GetDownloadMessage(string idleMessage, bool showBundle)
+    {
+        if (DynamicAssetsManager.Instance.CurrentWWW == null)
+        {
+            return _loadingMessage;
+        }
+
+        float progress = DynamicAssetsManager.Instance.CurrentWWW.progress;
+        if (progress <= 0)
+        {
+            return idleMessage;
+        }
+
+        string label = idleMessage;
+        if (showBundle)
+        {
+            label = DynamicAssetsManager.Instance.CurrentLoadingBundleType + " " + (DynamicAssetsManager.Instance.CurrentWWWIdx + 1) + "/" + DynamicAssetsManager.Instance.TotalBundles;
+        }
+        return label + " (" + progress.ToString("0.00%") + ")";
+    }
+
+    /// <summary>
+    /// Combines the stage text with the current notice. The dots are added by the caller.
+    /// </summary>
+    string GetDisplayedMessage()
+    {
+        switch (_loadingNotice)
+        {
+            case LoadingNotice.Offline:
+                return OFFLINE_MESSAGE;
+            case LoadingNotice.Stalled:
+                return _loadingMessage + STALLED_SUFFIX;
+            default:
+                return _loadingMessage;
+        }
+    }
+
+    bool IsAnyPanelOpen()
+    {
+        return StackablePanelStacks.Stacks[0] != null || NonStackablePanelCurrentDisplay.CurrentDisplayedPanel != null;
+    }
+
     IEnumerator AnimateLoadingTextWithDots()
     {
         // Counts 0 to 3: state 0 shows the bare message and states 1 to 3 add that many dots. One
@@ -714,21 +773,7 @@
             // destroyed object.
             if (LoadingText != null)
             {
-                switch (state)
-                {
-                    default:
-                    LoadingText.text = _loadingMessage;
-                        break;
-                    case 1:
-                        LoadingText.text = _loadingMessage + ".";
-                        break;
-                    case 2:
-                        LoadingText.text = _loadingMessage + "..";
-                        break;
-                    case 3:
-                        LoadingText.text = _loadingMessage + "...";
-                        break;
-                }
+                LoadingText.text = GetDisplayedMessage() + new string('.', state);
                 state = (state + 1) % 4;
             }
             else
@@ -748,7 +793,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             //No popups, drop down
-            if (StackablePanelStacks.Stacks[0] == null && NonStackablePanelCurrentDisplay.CurrentDisplayedPanel == null)
+            if (!IsAnyPanelOpen())
             {
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Quit?", "Do you wish to quit the game?", "Ok", "Cancel", true, false);
